An element type's sub generators can only be run one at a time through this command, and a script line naming more than one fails to parse. Regenerating several parts of one type therefore takes a separate call and history line for each. Let the command also accept an element type with a non-empty array of sub generators, run them in order and record a single line with arguments elementType, subGenerator1, subGenerator2 and so on, which parses back to the same run. If one throws, the line should list only those that finished. Single runs and their script lines must stay as they are.

The command today knows exactly one parameter shape, a Tuple of ElementType and TemplateGenerator<ElementType>. DoExecute tests for it, hands it to TemplateSubGeneratorRunCommand<ElementType>, and then writes one line to the script history. ToScript tests for the same shape and writes two arguments, elementType and subGenerator. TryParseScript accepts only args.Length == 2. The limit of one sub generator per run is therefore built into all three methods, and lifting it in only one of them would break the round trip between running, recording and replaying.

Two inputs show the gap. For the arguments "Wall", "Fill", "Clean" the length is 3, so TryParseScript skips its whole body and returns false with a null result, even when both sub generators exist on that type. Passing DoExecute a tuple of the element type and an array holding those two sub generators fails the type test and ends in NotImplementedException. The only way to do this work now is two separate runs, which leave two history lines that both repeat "Wall".

I want the second item of the tuple to be allowed to be an array, keeping the element type as the first. A script line is a flat argument list, so the natural written form is the element type followed by as many sub generator names as needed. The other shape I consider is a list of complete pairs, but that would permit different element types in one run and would need a nested or repeating script form. The two-argument line suggests nothing like that, and running parts of one type is what this command is for.

To keep the two shapes from spreading through the class, a small private method, ToBatch, turns either of them into one element type plus an array. A single sub generator becomes an array of one. Anything else gives null, and so does an empty or null array, so both DoExecute and ToScript still fall to their existing NotImplementedException. I reject the empty array on purpose: its line would hold only the element type, and TryParseScript could never read that back.

DoExecute then loops over the array and passes an ordinary pair to TemplateSubGeneratorRunCommand<ElementType> for each entry. That generic command keeps receiving the type of argument it gets today, so it needs no knowledge of the new shape. For a single run the pair is a fresh tuple with the same two items instead of the caller's own object. That should make no difference, because a Tuple is immutable and compares by its items.

Failure needs more thought than it does with one sub generator. At present the script is recorded after the run, so a throwing run leaves no line. If I simply recorded after the loop, a failure in the second of three would lose the first one from history although it had already done its work. Recording the whole array up front would be wrong the other way, since it would claim runs that never finished. So I collect each sub generator after its run returns and write the line in a finally block, only when something has completed. The exception still reaches the caller. This relies on the inner Execute letting exceptions through, which the present comment already assumes and which I should check.

In ToScript the values and their names grow together. With exactly one sub generator the names stay elementType and subGenerator, so "Wall" with "Fill" gives the helper the same two values and two names as now. With "Fill" and "Clean" the values are "Wall", "Fill", "Clean" and the names are elementType, subGenerator1, subGenerator2. I number them because a repeated argument name in one line could confuse a reader or a script host. ConvertHelper.ToStringSeparatedByComma already takes two arrays and probably does not care about their length, but that is worth confirming.

TryParseScript relaxes its test to args.Length >= 2 and resolves every argument after the first with the same prototype-based key as before. With one sub generator it still returns the plain pair, so whatever consumes the result sees the type it sees today. With more it returns the array form, which DoExecute now accepts. The result is assigned only after every name is found, so one unknown name among several fails the whole parse and leaves result null, and nothing runs from a half-understood line.

There is one consequence of resolving all names first. Two separate lines look up the second sub generator after the first has run, whereas one combined line looks up both before anything runs. If some sub generator adds others to the same element type, a combined line could not name the newcomer, and separate lines remain the right choice there. A name given twice is run twice, in the order written, and I see no reason to collapse it.

The view models call Instance.Execute with the existing pair, and that call compiles and behaves as before. The command map entry refers to the class by name, which does not change. If anything elsewhere describes the number of script arguments, for example for editor help, it would have to be checked for an assumption of two.

Tests should pin down that a single pair gives the same script text and the same parsed type as today, and that a two-entry array yields one history line that parses back to the same entries in order. They should also cover a throw on the second of three entries, which must leave a line naming only the first and let the exception out, and a throw on the first, which must leave none. An empty array has to throw NotImplementedException, and an argument list with one unknown sub generator has to return false with a null result.

@@ -1,8 +1,8 @@
 /*
- * Runs one sub generator of an element type by passing an (element type, sub generator) tuple to
+ * Runs one or more sub generators of an element type by passing (element type, sub generator) tuples to
  * the generic TemplateSubGeneratorRunCommand for ElementType. It then appends the matching script
- * line to the script history. TryParseScript reverses ToScript: it reads two arguments, finds the
- * element type by name and finds the sub generator by its prototype-based key. A single instance
+ * line to the script history. TryParseScript reverses ToScript: it finds the element type by name
+ * and finds each sub generator after it by its prototype-based key. A single instance
  * is created by the static constructor.
  */
 using AtenaStudio.Preprocessor.Data.ElementTypes;
@@ -12,6 +12,7 @@
 using AtenaStudio.Preprocessor.Extensions;
 using AtenaStudio.Preprocessor.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace AtenaStudio.Preprocessor.Commands
 {
@@ -39,32 +40,63 @@
         private ElementTypeSubGeneratorRunCommand() { }
 
         /// <summary>
-        /// The run happens before the script is recorded, so a throwing run leaves no script line.
+        /// Takes an element type with one sub generator or with a non-empty array of them, run in order.
+        /// One script line is recorded after the runs. If a run throws, the line names only the sub
+        /// generators that finished, and there is no line when none did.
         /// Any other parameter shape throws NotImplementedException.
         /// </summary>
         protected override void DoExecute(object parameter)
         {
-            if (parameter is Tuple<ElementType, TemplateGenerator<ElementType>> ) 
+            var batch = ToBatch(parameter);
+            if (batch != null)
             {
-                TemplateSubGeneratorRunCommand<ElementType>.Instance.Execute(parameter);
-                //Script
-                string sc = ToScript(parameter);
-                ScriptManager.Instance.ScriptHistory.AddScript(sc);
+                var completed = new List<TemplateGenerator<ElementType>>();
+                try
+                {
+                    foreach (var subGen in batch.Item2)
+                    {
+                        TemplateSubGeneratorRunCommand<ElementType>.Instance.Execute(Tuple.Create(batch.Item1, subGen));
+                        completed.Add(subGen);
+                    }
+                }
+                finally
+                {
+                    //Script
+                    if (completed.Count > 0)
+                        ScriptManager.Instance.ScriptHistory.AddScript(
+                            ToScript(Tuple.Create(batch.Item1, completed.ToArray())));
+                }
             }
             else
                 throw new NotImplementedException();
         }
 
+        // Brings both accepted parameter shapes to one form; null for anything else or an empty array.
+        private static Tuple<ElementType, TemplateGenerator<ElementType>[]> ToBatch(object parameter)
+        {
+            var single = parameter as Tuple<ElementType, TemplateGenerator<ElementType>>;
+            var batch = single != null
+                ? Tuple.Create(single.Item1, new[] { single.Item2 })
+                : parameter as Tuple<ElementType, TemplateGenerator<ElementType>[]>;
+            return batch != null && batch.Item2 != null && batch.Item2.Length > 0 ? batch : null;
+        }
+
         public string ToScript(object parameter)
         {
-            if (parameter is Tuple<ElementType, TemplateGenerator<ElementType>>)
+            var batch = ToBatch(parameter);
+            if (batch != null)
             {
-                var item = parameter as Tuple<ElementType, TemplateGenerator<ElementType>>;
-                // Arguments are written as elementType then subGenerator, the order TryParseScript
-                // reads them back.
-                string par = ConvertHelper.ToStringSeparatedByComma(
-                    new object[] { item.Item1.Name, item.Item2.Name },
-                    new string[] { "elementType", "subGenerator" });
+                var subGens = batch.Item2;
+                // Arguments are written as elementType then the sub generators, the order
+                // TryParseScript reads them back. Only several sub generators are numbered.
+                var values = new List<object> { batch.Item1.Name };
+                var names = new List<string> { "elementType" };
+                for (int i = 0; i < subGens.Length; i++)
+                {
+                    values.Add(subGens[i].Name);
+                    names.Add(subGens.Length == 1 ? "subGenerator" : "subGenerator" + (i + 1));
+                }
+                string par = ConvertHelper.ToStringSeparatedByComma(values.ToArray(), names.ToArray());
                 return ScriptManager.CreateScript(GetType().Name, par);
             }
             else
@@ -74,8 +106,9 @@
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            // Exactly two arguments are required; otherwise parsing fails with a null result.
-            if (args.Length == 2)
+            // An element type and at least one sub generator are required; otherwise parsing fails
+            // with a null result.
+            if (args.Length >= 2)
             {
                 //Parse elType
                 string elTypeName = args[0].ToString();
@@ -86,16 +119,23 @@
                     return false;
 
                 //Parse subGen
-                string subGenName = args[1].ToString();
-                TemplateGenerator<ElementType> subGen;
-                // The key combines the element type's prototype with the scripted name, the same
-                // key form the edit command uses.
-                if (!FindHelper.TryFindEntity
-                    (TemplatesManager.GetGenOrSubGenKey(elType.Prototype, subGenName), 
-                    elType.SubGenerators, out subGen))
-                    return false;
+                var subGens = new TemplateGenerator<ElementType>[args.Length - 1];
+                for (int i = 0; i < subGens.Length; i++)
+                {
+                    string subGenName = args[i + 1].ToString();
+                    // The key combines the element type's prototype with the scripted name, the same
+                    // key form the edit command uses.
+                    if (!FindHelper.TryFindEntity
+                        (TemplatesManager.GetGenOrSubGenKey(elType.Prototype, subGenName),
+                        elType.SubGenerators, out subGens[i]))
+                        return false;
+                }
 
-                result = Tuple.Create(elType, subGen);
+                // A single sub generator keeps the plain tuple, several are passed as an array.
+                if (subGens.Length == 1)
+                    result = Tuple.Create(elType, subGens[0]);
+                else
+                    result = Tuple.Create(elType, subGens);
                 return result != null;
             }
             return false;
